The three number series line commands (add, update and delete) each carry their own copy of the same sequence: open the line dialog on the shared context with the current pattern, reload the lines, then reselect a row. Any change to how line dialogs are opened or followed up has to be made three times, and a missed copy would leave one command behaving differently from the others. Please have that sequence stated once for line dialogs. The new-line defaults, the row reselected afterwards and everything else the user sees must stay exactly as they are.

The update, delete and add handlers for number series lines all do the same job. Each takes an id, builds a FormController for NrSeriesLine and NumberSeriesLineForm, shows it, calls LoadData and then calls SelectRow with the id. Only three things really vary: which line goes into the dialog, which DataAction goes with it, and where the id comes from. Everything else, including passing this.DbContext and this.EditObject.Pattern, is repeated word for word.

The cause is simply that the sequence has no place of its own. The order inside it matters: the id has to be read before LoadData swaps the collection, and the reselection has to come after. Today that rule is explained only in the comment above the update handler, although delete and add depend on it just as much. Someone adjusting one handler has no hint that two others must follow.

I put the shared steps into one private method, ShowLineDialog, which takes the line, the action and the id to reselect. It sits directly before SelectRow, the method it finishes with. The explanation about capturing the id and handing over the pattern moves there too, since that is where both things now happen. The update handler's old summary described nothing else, so it goes rather than staying behind above a single call.

I considered letting the shared method read the id from SelectedItem itself, falling back to 0 when nothing is selected. That would shorten the calls, but it would quietly alter update and delete: with no selection they currently fail on SelectedItem.Id before any dialog is built, whereas a fallback inside the shared method would send a null line on to the FormController. The commands are probably disabled without a selection, but a refactoring should not rest on that. Passing the id in keeps the fallback in the add handler, the one place where having no selected line is normal.

Take a selected line with Id 7 and the update command. At present the handler stores 7, opens the dialog with DataAction.Edit, reloads, and SelectRow(7) picks the first line whose Id is 7. Afterwards the handler evaluates SelectedItem.Id to 7 as an argument, and the shared method performs the same steps with that value. The argument is evaluated before the method body starts, so the id is still fixed before the dialog opens and before the list is replaced. Delete works the same way with DataAction.Delete; if no line with Id 7 is left after the reload, FirstOrDefault gives null in both versions.

Now take add with nothing selected. Today id starts at 0 and stays there because the null check fails; in the new form the conditional expression yields 0 directly. With line 7 selected, both give 7. The new line still gets this series' id, an IncrementBy of 1 and today's date as StartDate, and it still opens with DataAction.New. The id is also still computed before the new line is constructed, so even that order is unchanged. As the comment in SelectRow notes, unsaved lines share zero, so a reselection with 0 can land on the first such line. That quirk is the same before and after, and I leave it alone.

No public member changes. The form that exposes this view model and the tests that call InitModel, set Pattern or read PatternReadOnly use nothing that moves, so they need no adjustment. I also keep this to the line dialogs. The link dialogs probably take different arguments, and one method stretched over both kinds would need more parameters than the repetition it saves.

A test of the handlers would have to get past a modal dialog, so direct coverage probably needs some way to replace the FormController, which goes beyond this task. If that becomes available, the points to pin down are that each command passes its own action and the current pattern, that the id is the one from before the reload, and that add with no selection reselects with 0. Until then, opening each of the three dialogs by hand, and add both with and without a selected line, checks the same paths.

@@ -518,18 +518,9 @@
         }
 
 
-        /// <summary>
-        /// The id is captured first because LoadData swaps the collection; the dialog receives the
-        /// series pattern so the line form can work with it.
-        /// </summary>
         private void OnUpdateNrSeriesLineCommand()
         {
-            var id = SelectedItem.Id;
-            var formController = new FormController<NrSeriesLine, NumberSeriesLineForm>(SelectedItem, DataAction.Edit, this.DbContext, this.EditObject.Pattern);
-            formController.ShowDialog();
-
-            LoadData();
-            SelectRow(id);
+            ShowLineDialog(SelectedItem, DataAction.Edit, SelectedItem.Id);
         }
 
         /// <summary>
@@ -538,12 +529,7 @@
         /// </summary>
         private void OnDeleteNrSeriesLineCommand()
         {
-            var id = SelectedItem.Id;
-            var formController = new FormController<NrSeriesLine, NumberSeriesLineForm>(SelectedItem, DataAction.Delete, this.DbContext, this.EditObject.Pattern);
-            formController.ShowDialog();
-
-            LoadData();
-            SelectRow(id);
+            ShowLineDialog(SelectedItem, DataAction.Delete, SelectedItem.Id);
         }
 
         /// <summary>
@@ -553,20 +539,10 @@
         /// </summary>
         private void OnAddNrSeriesLineCommand()
         {
-            var id = 0;
-            if (SelectedItem != null)
-            {
-                id = SelectedItem.Id;
-            }
-
-            var formController = new FormController<NrSeriesLine, NumberSeriesLineForm>(
+            var id = (SelectedItem != null) ? SelectedItem.Id : 0;
+            ShowLineDialog(
                 new NrSeriesLine { NrSeriesId = this.EditObject.Id, IncrementBy = 1, StartDate = DateTime.Today },
-                DataAction.New, this.DbContext, this.EditObject.Pattern);
-
-            formController.ShowDialog();
-
-            LoadData();
-            SelectRow(id);
+                DataAction.New, id);
         }
 
         /// <summary>
@@ -594,6 +570,20 @@
 
             this.NrSeriesLinkEntities = new ObservableCollection<NrSeriesLink>(
                 DbContext.NrSeriesLink.Local.Where(x => x.NrSeriesId == EditObjectId));
+        }
+
+        /// <summary>
+        /// Shared by the add, update and delete line commands. The caller passes the id to reselect
+        /// because LoadData swaps the collection; the dialog receives the series pattern so the
+        /// line form can work with it.
+        /// </summary>
+        private void ShowLineDialog(NrSeriesLine line, DataAction action, int id)
+        {
+            var formController = new FormController<NrSeriesLine, NumberSeriesLineForm>(line, action, this.DbContext, this.EditObject.Pattern);
+            formController.ShowDialog();
+
+            LoadData();
+            SelectRow(id);
         }
 
         private void SelectRow(int id)
